The random box table can only be read one record at a time, by position. Anyone who wants a whole box has to walk every record and watch the group number change, and that goes wrong if a group's records are not adjacent. We want to ask the table directly which groups exist, which records belong to a group, what their slot rates add up to, and which record a given roll lands on. Unknown groups and rolls beyond the total must give a clear "nothing" answer. Stage limits remain the caller's concern, and existing reads must not change.

The table is record-oriented today. Each getter takes a record index, computes an offset from it and reads one field, as RANDOMBOX_DATABASE_GetBOX_IMG does with its text index at offset 20. Nothing takes a group number, although INDEX_GROUP is a field of every record and a box is really the set of records that share one value of it.

The callers feel this. CDataManager keeps a prevIndexGroup while it goes through the records, and DsDataTable builds its keys from the group of each record together with a running order. So each consumer rebuilds the grouping for itself. The table is the natural owner of that knowledge, because it has all the records in hand once Create has finished.

Remembering only the previous group has a weakness: it probably works only while the records of a group sit next to each other. Take four records with groups 1, 1, 2, 1 and slot rates 50, 30, 100, 20. A walk that starts a new box on every change sees three boxes, namely 1, 2 and 1 again. The table really holds two, and the last record belongs to the first of them.

One option is to store a first index and a length per group. That is compact, but it bakes in the same adjacency assumption. I prefer a list of record indices per group, which gives 0, 1, 3 for group 1 and 2 for group 2 in the example. The cost is one int per record plus a small list per group, which is modest for a table of this kind.

I also want the groups to be enumerable in a stable order. I would rather not lean on the enumeration order of a Dictionary, so a separate list keeps each group number when it first turns up. In the example that list is 1, 2. Going through positions 0 and 1 then visits the boxes in the order the sheet's author wrote them.

Create is the right moment to build this. At present it loads the file, calls CreateGameData for sheet 0 and returns true. Building lazily on the first query would need a flag and a decision about when it goes stale, whereas in Create the grouping follows directly from the table it describes. The price is one extra pass over the records, reading INDEX_GROUP through the existing getter.

Create can run more than once on the shared instance, since both CDataManager and DsDataTable call it. If the build merely appended, a second run would list group 1 as 0, 1, 3, 0, 1, 3 and double its rate total. The old groups therefore have to go before the new ones are collected, and the result after two runs is the same as after one.

Where that clearing happens matters too. CreateGameData receives the table as an out argument, so the old table is replaced even when the call returns false. I clear after LoadGameData has succeeded and just before CreateGameData. A failed load then leaves the grouping alone, and a failed CreateGameData leaves no groups pointing at a table that is gone.

For the slot rates I do not keep a stored sum. The total is computed when asked, from the group's record list and the SLOT_RATE getter, so there is no second copy of the rates to hold in step with the table. Groups are probably short, which makes the walk cheap. The sum is a uint because 65535 records at a rate of 65535 add up to 4294836225, which is too much for an int but still fits a uint.

Landing a roll belongs next to the total, because the two have to agree on order and range. For group 1 the total is 100. A roll of 49 gives record 0, a roll of 50 gives record 1, 79 still gives record 1, and 80 to 99 give record 3. A roll of 100 lies outside the range and gives -1. This treats SLOT_RATE as a relative weight, which is probably how the sheet means it.

I want the roll to come in as a parameter and not be drawn inside the table class. A caller can then use whichever random source it likes, and the mapping stays deterministic and easy to check. A slot with rate 0 is never chosen, because the comparison is strictly less than and an unsigned roll cannot be below zero. Any roll simply passes on to the next record.

Stage limits stay out of this. Each record carries a LIMIT_STAGE, but whether it hides a slot, locks it or changes its odds is a game rule that the table does not state. Silently filtering on it would make the total disagree with the sum a reader gets from the sheet. The comment on the lookup says that stage limits are ignored, so a caller who needs them can walk the group's records and apply its own rule.

The "nothing" answers need to be predictable. An unknown group has zero records and a rate total of 0, and asking for one of its records or rolling on it gives -1. The same holds for every group before Create has run. A caller must test for -1 before passing the index on, since the field getters do no such check. The lookup of a group number by position differs: any ushort could be a real group, so there is no spare value to return, and a bad position throws from the list as usual.

Tests should pin the interleaved case first: groups 1, 1, 2, 1 give two groups, with records 0, 1, 3 and 2, and totals of 80 + 20 = 100 and 100. Then come the roll boundaries 0, 49, 50, 79, 80, 99 and 100, a zero-rate slot in the middle, an unknown group, and a second Create that leaves all counts as they were. The existing getters keep their signatures and bodies, so code that walks the table by record index reads the same values as before. The comments on the file and on the instance need to mention the groups as well.

@@ -4,9 +4,11 @@
  * file, checks its trailing MAC, builds a randomized key, then copies sheet 0's records and stores
  * their MAC under that key. CheckAllData repeats the hash, and a mismatch leaves bValid false from
  * then on. MEMORYTEXT_Create has to load the text file before the name and image getters can
- * return anything but null.
+ * return anything but null. Create also collects the record indices of every INDEX_GROUP, so a
+ * whole box can be looked up by its group number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -42,6 +44,14 @@
 	/// Computed when the records are copied; later hashes of the same bytes must equal it.
 	/// </summary>
 	private uint			RANDOMBOX_DATABASE_nMAC			= 0;
+	/// <summary>
+	/// Distinct INDEX_GROUP values, in the order in which they first appear in the table.
+	/// </summary>
+	private List<ushort>	RANDOMBOX_DATABASE_pGroupList	= new List<ushort>();
+	/// <summary>
+	/// Record indices of each group in table order; records of one group need not be adjacent.
+	/// </summary>
+	private Dictionary<ushort, List<int>> RANDOMBOX_DATABASE_pGroupRecords = new Dictionary<ushort, List<int>>();
 
 
 	public CExcelData_RANDOMBOX_DATA() { }
@@ -111,11 +121,76 @@
 	{
 		return MEMORYTEXT_GetText( memFunc.MEM_ReadUint16( RANDOMBOX_DATABASE_pData, nIndex * RANDOMBOX_DATABASE_nRecordSize + 20 ) );
 	}
+	/// <summary>
+	/// Number of distinct groups; zero before Create.
+	/// </summary>
+	public int RANDOMBOX_DATABASE_GetGroupCount()
+	{
+		return RANDOMBOX_DATABASE_pGroupList.Count;
+	}
+	/// <summary>
+	/// Group number at a position from 0 to the group count - 1; any other position throws.
+	/// </summary>
+	public ushort RANDOMBOX_DATABASE_GetGroup( int nOrder )
+	{
+		return RANDOMBOX_DATABASE_pGroupList[nOrder];
+	}
+	/// <summary>
+	/// Number of records in the group; zero for an unknown group.
+	/// </summary>
+	public int RANDOMBOX_DATABASE_GetGroupRecordCount( ushort nGroup )
+	{
+		List<int> pRecords;
+		if (!RANDOMBOX_DATABASE_pGroupRecords.TryGetValue(nGroup, out pRecords))
+			return 0;
+		return pRecords.Count;
+	}
+	/// <summary>
+	/// Record index of the group's nOrder-th record, ready for the field getters, or -1 if there is
+	/// no such record.
+	/// </summary>
+	public int RANDOMBOX_DATABASE_GetGroupRecord( ushort nGroup, int nOrder )
+	{
+		if (nOrder < 0 || nOrder >= RANDOMBOX_DATABASE_GetGroupRecordCount(nGroup))
+			return -1;
+		return RANDOMBOX_DATABASE_pGroupRecords[nGroup][nOrder];
+	}
+	/// <summary>
+	/// Sum of the group's SLOT_RATE values. 65535 records at rate 65535 still fit a uint.
+	/// </summary>
+	public uint RANDOMBOX_DATABASE_GetGroupRateTotal( ushort nGroup )
+	{
+		uint nTotal		= 0;
+		int nCount		= RANDOMBOX_DATABASE_GetGroupRecordCount(nGroup);
+		for (int i = 0; i < nCount; ++i)
+		{
+			nTotal		+= RANDOMBOX_DATABASE_GetSLOT_RATE(RANDOMBOX_DATABASE_GetGroupRecord(nGroup, i));
+		}
+		return nTotal;
+	}
+	/// <summary>
+	/// Record index that a roll from 0 to the rate total - 1 lands on, or -1 for a larger roll or an
+	/// unknown group. LIMIT_STAGE is ignored.
+	/// </summary>
+	public int RANDOMBOX_DATABASE_FindGroupRecord( ushort nGroup, uint nRoll )
+	{
+		int nCount		= RANDOMBOX_DATABASE_GetGroupRecordCount(nGroup);
+		for (int i = 0; i < nCount; ++i)
+		{
+			int nIndex	= RANDOMBOX_DATABASE_GetGroupRecord(nGroup, i);
+			uint nRate	= RANDOMBOX_DATABASE_GetSLOT_RATE(nIndex);
+			// A rate of 0 never matches, so such a slot is always passed over.
+			if (nRoll < nRate)
+				return nIndex;
+			nRoll		-= nRate;
+		}
+		return -1;
+	}
 	//-------------------------------------------
 	private static CExcelData_RANDOMBOX_DATA m_Instance;
 
 	/// <summary>
-	/// Built lazily on first access; its tables stay empty until Create runs.
+	/// Built lazily on first access; its tables and groups stay empty until Create runs.
 	/// </summary>
 	public static CExcelData_RANDOMBOX_DATA instance
 	{
@@ -135,8 +210,11 @@
 		// still returns true here.
 		if (!LoadGameData())
 			return false;
+		// The call below replaces the table even when it fails, so the old groups go first.
+		RANDOMBOX_DATABASE_ClearGroups();
 		if (!CreateGameData(0, out RANDOMBOX_DATABASE_pData, ref RANDOMBOX_DATABASE_nRecordCount, ref RANDOMBOX_DATABASE_nRecordSize, ref RANDOMBOX_DATABASE_nMAC))
 			return false;
+		RANDOMBOX_DATABASE_BuildGroups();
 		return true;
 	}
 
@@ -221,6 +299,32 @@
 		pMAC			= memFunc.MakeMAC(ppGameData, pRecordCount * pRecordSize, byBitmask);
 
 		return true;
+	}
+
+	//-------------------------------------------
+	// Groups
+
+	private void RANDOMBOX_DATABASE_ClearGroups()
+	{
+		RANDOMBOX_DATABASE_pGroupList.Clear();
+		RANDOMBOX_DATABASE_pGroupRecords.Clear();
+	}
+
+	private void RANDOMBOX_DATABASE_BuildGroups()
+	{
+		// Only appends, so ClearGroups has to run first.
+		for (int i = 0; i < RANDOMBOX_DATABASE_nRecordCount; ++i)
+		{
+			ushort nGroup	= RANDOMBOX_DATABASE_GetINDEX_GROUP(i);
+			List<int> pRecords;
+			if (!RANDOMBOX_DATABASE_pGroupRecords.TryGetValue(nGroup, out pRecords))
+			{
+				pRecords	= new List<int>();
+				RANDOMBOX_DATABASE_pGroupRecords.Add(nGroup, pRecords);
+				RANDOMBOX_DATABASE_pGroupList.Add(nGroup);
+			}
+			pRecords.Add(i);
+		}
 	}
 
 	//-------------------------------------------
